Every Renaissance item in this catalogue file spells out its full tag list and its builder note by hand, although the items fall into only a few groups with identical values. An item's culture is therefore stated twice, once as a tag and once as a code inside the note, and nothing keeps the two in step. Each group's shared classification should be defined in one place, so that retagging a group is a single change and its tag and note agree. Every item must keep exactly the tags, tag order and builder note it has today.

The thirteen factories each write a complete Tags list and a complete BuilderNotes sentence. Reading them side by side, I find very little variation. The three personal cases carry the same six tags. The six tableware pieces carry eight, differing only in whether the last is Watertight Container or Open Container. The four trade items carry the same five. So there are four distinct lists, written out thirteen times.

The builder note varies even less. It is the same sentence everywhere, apart from a three-letter code: IBA on the nine household items and WER on the four trade items. That code says the same thing as the second tag. Iberian Atlantic goes with IBA, and Western European Renaissance goes with WER. The culture of each item is recorded twice, in two forms, several lines apart.

The comment on the herb-sample chest admits the cost of this. It tells whoever moves an item between groups to update the culture tag and the builder note together so that they keep agreeing. That is an instruction to be careful, and nothing enforces it. If someone changes the tag on one item and forgets the note, the file still compiles and the item contradicts itself.

I want the group to exist in the code. A small private record, RenaissanceStockGroup, holds what really differs: the culture tag, the culture code, the institution tags, the household tags and the container type tags. It computes Tags and BuilderNotes from those. The culture tag and the code then sit on adjacent lines of one declaration, and an item names its group instead of repeating the contents.

Four groups cover everything: EliteHouseholdCaseGroup, EliteHouseholdVesselGroup, EliteHouseholdServiceGroup and ApothecaryTradeGroup. The vessel group is the case group with Household Wares and Watertight Container filled in, and the service group is the vessel group with Open Container in place of Watertight Container. Deriving them with a `with` expression means the Iberian Atlantic tag and its IBA code appear once for all nine household items.

Tag order needs care, because the lists are ordered and something downstream may depend on that. Household Wares sits in the middle, between Functions / Container and the market tag, while the container type comes last, after the institutions. A common prefix with extras appended would move Household Wares to the end. That is why the record has separate slots for household tags and container type tags, each spread at its present position. An empty slot contributes nothing.

Take the ewer, the item with LContainer_PreIndustrial_Ewer_2L and a cost of 105.0M. Today its literal list has eight entries: the era, Iberian Atlantic, Functions / Container, Household Wares, Luxury Wares, Court, Service Household and Watertight Container. Under the new lines, EliteHouseholdVesselGroup.Tags yields the era, the inherited culture tag, Functions / Container, one household tag, the market tag, two institutions and one container type. Those are the same eight strings in the same order. The note formats with IBA and comes out as "Renaissance household catalogue; culture admission IBA (1450-1600).", which is the present text.

The prescription archive, with Sealable_Container_Wax among its components, exercises the other branch. Today it has five tags ending in Institution / Guild, and a note containing WER. ApothecaryTradeGroup has empty household and container type arrays, so its Tags yields the era, Western European Renaissance, Functions / Container, Luxury Wares and Guild. That is again five entries in the same order, and the note contains WER.

I considered a helper that builds the whole definition from a long parameter list. It would remove more repetition, but it would turn readable named properties into a call with a dozen arguments and hide the fields that do differ from item to item. Weight, cost, material and components are individual decisions and belong in the initializer. Only classification is shared, so only classification moves.

I also considered static readonly fields for the groups and decided against them. This is a partial class spread over several files, and the order in which static field initialisers run across those files is not something I want to rely on. If another part fills a field by calling these factories, a group field could still be null at that moment. Properties that build the group when read have no such ordering problem, and the small extra allocation hardly matters for seeding.

The factories should go on returning independent objects. Each Tags assignment spreads the group's tags into a new collection expression, so the definition owns its list and changing one item's tags cannot reach another. The spread also means I need not assume the declared type of the Tags property. The present code already fills it from a collection expression of strings, and a spread of a string array suits the same targets.

For callers nothing should move. The factory names, their empty parameter lists and their return type stay as they are. The catalogue tests call factories of this class without arguments and read values such as Cost and Metadata from the result. Everything I introduce is private, so a scan for public factories would not pick it up. Because the class is partial, the new names must also be free in its other files; they are specific enough that this is probably so, and a build settles it.

Two comments need attention. The header says the methods share no state, which stays true, but it should also say where the tags and the note come from. The advice on the herb chest about updating tag and note together no longer describes the work, because the group holds both. An item does still name its group twice, once for Tags and once for BuilderNotes. A mismatch there is possible, but it puts two different group names a few lines apart, which is far easier to spot than IBA against a long culture path. The replacement comment says so plainly.

A test should pin the exact tag sequence and note for at least one item per group, comparing in order and not as a set. The ewer, the silver charger, one personal case and one trade chest would cover all four. A second check could call one factory twice and confirm that the two tag collections are separate instances. A third could assert across all thirteen items that Iberian Atlantic always appears with IBA and Western European Renaissance with WER, which is the agreement this work is meant to protect.

@@ -2,7 +2,8 @@
  * Builds thirteen Renaissance catalogue items: three personal cases, six elite tableware pieces
  * and four apothecary trade containers. Each is a parameterless static factory that returns a new
  * CatalogueItemDefinition from a single object initializer. The methods share no state, take no
- * input and call nothing in one another, so they can be called in any order. Every item follows
+ * input and call nothing in one another, so they can be called in any order. Each takes its tags
+ * and builder note from one of the stock groups declared first in the class. Every item follows
  * the same Metadata pattern. Its key is the method name in lower snake case, and its source string
  * repeats the manifest path written in the comment above the method. Renaming a method or moving
  * its manifest line therefore means editing two places by hand.
@@ -18,6 +19,67 @@
 /// </summary>
 public static partial class HistoricalSpecs03Stock
 {
+    #region R07 — Shared stock groups
+    /// <summary>
+    /// The classification shared by one group of items in this file. The culture tag and the
+    /// culture code in the builder note describe the same culture, so they are declared together.
+    /// </summary>
+    private sealed record RenaissanceStockGroup(
+        string CultureTag,
+        string CultureCode,
+        string[] InstitutionTags,
+        string[] HouseholdTags,
+        string[] ContainerTypeTags)
+    {
+        // The order is part of the catalogue data: household tags come before the market tag, and
+        // the container type always comes last. An empty array simply leaves its slot out.
+        public string[] Tags => [
+            "Era / Renaissance Era",
+            CultureTag,
+            "Functions / Container",
+            .. HouseholdTags,
+            "Market / Household Goods / Luxury Wares",
+            .. InstitutionTags,
+            .. ContainerTypeTags,
+        ];
+
+        public string BuilderNotes =>
+            $"Renaissance household catalogue; culture admission {CultureCode} (1450-1600).";
+    }
+
+    // The groups are properties rather than static fields, so they do not depend on the order in
+    // which the static fields of this partial class are initialised across its files.
+
+    // Personal cases: no Household Wares tag and no container type.
+    private static RenaissanceStockGroup EliteHouseholdCaseGroup => new(
+        CultureTag: "Culture / Renaissance / Shared / Iberian Atlantic",
+        CultureCode: "IBA",
+        InstitutionTags: ["Institution / Court", "Institution / Service Household"],
+        HouseholdTags: [],
+        ContainerTypeTags: []);
+
+    // Tableware that holds liquid.
+    private static RenaissanceStockGroup EliteHouseholdVesselGroup => EliteHouseholdCaseGroup with
+    {
+        HouseholdTags = ["Functions / Household Items / Household Wares"],
+        ContainerTypeTags = ["Functions / Container / Watertight Container"]
+    };
+
+    // Flat tableware that items are set down on.
+    private static RenaissanceStockGroup EliteHouseholdServiceGroup => EliteHouseholdVesselGroup with
+    {
+        ContainerTypeTags = ["Functions / Container / Open Container"]
+    };
+
+    // Apothecary and perfumer trade containers.
+    private static RenaissanceStockGroup ApothecaryTradeGroup => new(
+        CultureTag: "Culture / Renaissance / Shared / Western European Renaissance",
+        CultureCode: "WER",
+        InstitutionTags: ["Institution / Guild"],
+        HouseholdTags: [],
+        ContainerTypeTags: []);
+    #endregion
+
     #region R07 — Personal, Elite Household Fan Case
     // R07 · Personal, Elite Household Fan Case
     // manifest entry: DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:146
@@ -50,21 +112,14 @@
             WeightInGrams = 450,
             Cost = 32.0M,
             Material = "silk",
-            Tags = [
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Iberian Atlantic",
-                "Functions / Container",
-                "Market / Household Goods / Luxury Wares",
-                "Institution / Court",
-                "Institution / Service Household",
-            ],
+            Tags = [.. EliteHouseholdCaseGroup.Tags],
             Components = [
                 "Holdable",
                 "Destroyable_Misc",
                 "Container_Seal_Box",
                 "Beltable"
             ],
-            BuilderNotes = "Renaissance household catalogue; culture admission IBA (1450-1600).",
+            BuilderNotes = EliteHouseholdCaseGroup.BuilderNotes,
             Skinnable = false,
             HiddenFromPlayers = false,
             MorphSeconds = null,
@@ -106,21 +161,14 @@
             WeightInGrams = 340,
             Cost = 68.0M,
             Material = "leather",
-            Tags = [
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Iberian Atlantic",
-                "Functions / Container",
-                "Market / Household Goods / Luxury Wares",
-                "Institution / Court",
-                "Institution / Service Household",
-            ],
+            Tags = [.. EliteHouseholdCaseGroup.Tags],
             Components = [
                 "Holdable",
                 "Destroyable_Misc",
                 "Container_Seal_Box",
                 "Beltable"
             ],
-            BuilderNotes = "Renaissance household catalogue; culture admission IBA (1450-1600).",
+            BuilderNotes = EliteHouseholdCaseGroup.BuilderNotes,
             Skinnable = false,
             HiddenFromPlayers = false,
             MorphSeconds = null,
@@ -162,21 +210,14 @@
             WeightInGrams = 1100,
             Cost = 65.0M,
             Material = "walnut",
-            Tags = [
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Iberian Atlantic",
-                "Functions / Container",
-                "Market / Household Goods / Luxury Wares",
-                "Institution / Court",
-                "Institution / Service Household",
-            ],
+            Tags = [.. EliteHouseholdCaseGroup.Tags],
             Components = [
                 "Holdable",
                 "Destroyable_Misc",
                 "Container_Archive_Box",
                 "Wear_Shoulder"
             ],
-            BuilderNotes = "Renaissance household catalogue; culture admission IBA (1450-1600).",
+            BuilderNotes = EliteHouseholdCaseGroup.BuilderNotes,
             Skinnable = false,
             HiddenFromPlayers = false,
             MorphSeconds = null,
@@ -219,22 +260,13 @@
             WeightInGrams = 1850,
             Cost = 105.0M,
             Material = "faience",
-            Tags = [
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Iberian Atlantic",
-                "Functions / Container",
-                "Functions / Household Items / Household Wares",
-                "Market / Household Goods / Luxury Wares",
-                "Institution / Court",
-                "Institution / Service Household",
-                "Functions / Container / Watertight Container",
-            ],
+            Tags = [.. EliteHouseholdVesselGroup.Tags],
             Components = [
                 "Holdable",
                 "Destroyable_Glassware",
                 "LContainer_PreIndustrial_Ewer_2L"
             ],
-            BuilderNotes = "Renaissance household catalogue; culture admission IBA (1450-1600).",
+            BuilderNotes = EliteHouseholdVesselGroup.BuilderNotes,
             Skinnable = false,
             HiddenFromPlayers = false,
             MorphSeconds = null,
@@ -276,22 +308,13 @@
             WeightInGrams = 2400,
             Cost = 82.0M,
             Material = "faience",
-            Tags = [
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Iberian Atlantic",
-                "Functions / Container",
-                "Functions / Household Items / Household Wares",
-                "Market / Household Goods / Luxury Wares",
-                "Institution / Court",
-                "Institution / Service Household",
-                "Functions / Container / Watertight Container",
-            ],
+            Tags = [.. EliteHouseholdVesselGroup.Tags],
             Components = [
                 "Holdable",
                 "Destroyable_Glassware",
                 "LContainer_PreIndustrial_Basin_5L"
             ],
-            BuilderNotes = "Renaissance household catalogue; culture admission IBA (1450-1600).",
+            BuilderNotes = EliteHouseholdVesselGroup.BuilderNotes,
             Skinnable = false,
             HiddenFromPlayers = false,
             MorphSeconds = null,
@@ -333,22 +356,13 @@
             WeightInGrams = 340,
             Cost = 101.0M,
             Material = "lead glass",
-            Tags = [
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Iberian Atlantic",
-                "Functions / Container",
-                "Functions / Household Items / Household Wares",
-                "Market / Household Goods / Luxury Wares",
-                "Institution / Court",
-                "Institution / Service Household",
-                "Functions / Container / Watertight Container",
-            ],
+            Tags = [.. EliteHouseholdVesselGroup.Tags],
             Components = [
                 "Holdable",
                 "Destroyable_Glassware",
                 "LContainer_SmallWineGlass"
             ],
-            BuilderNotes = "Renaissance household catalogue; culture admission IBA (1450-1600).",
+            BuilderNotes = EliteHouseholdVesselGroup.BuilderNotes,
             Skinnable = false,
             HiddenFromPlayers = false,
             MorphSeconds = null,
@@ -390,22 +404,13 @@
             WeightInGrams = 580,
             Cost = 66.0M,
             Material = "porcelain",
-            Tags = [
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Iberian Atlantic",
-                "Functions / Container",
-                "Functions / Household Items / Household Wares",
-                "Market / Household Goods / Luxury Wares",
-                "Institution / Court",
-                "Institution / Service Household",
-                "Functions / Container / Watertight Container",
-            ],
+            Tags = [.. EliteHouseholdVesselGroup.Tags],
             Components = [
                 "Holdable",
                 "Destroyable_Glassware",
                 "LContainer_PreIndustrial_Bowl_750ml"
             ],
-            BuilderNotes = "Renaissance household catalogue; culture admission IBA (1450-1600).",
+            BuilderNotes = EliteHouseholdVesselGroup.BuilderNotes,
             Skinnable = false,
             HiddenFromPlayers = false,
             MorphSeconds = null,
@@ -447,22 +452,13 @@
             WeightInGrams = 950,
             Cost = 240.0M,
             Material = "silver",
-            Tags = [
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Iberian Atlantic",
-                "Functions / Container",
-                "Functions / Household Items / Household Wares",
-                "Market / Household Goods / Luxury Wares",
-                "Institution / Court",
-                "Institution / Service Household",
-                "Functions / Container / Open Container",
-            ],
+            Tags = [.. EliteHouseholdServiceGroup.Tags],
             Components = [
                 "Holdable",
                 "Destroyable_HeavyMetal",
                 "Container_Plate"
             ],
-            BuilderNotes = "Renaissance household catalogue; culture admission IBA (1450-1600).",
+            BuilderNotes = EliteHouseholdServiceGroup.BuilderNotes,
             Skinnable = false,
             HiddenFromPlayers = false,
             MorphSeconds = null,
@@ -504,22 +500,13 @@
             WeightInGrams = 1700,
             Cost = 405.0M,
             Material = "mother-of-pearl",
-            Tags = [
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Iberian Atlantic",
-                "Functions / Container",
-                "Functions / Household Items / Household Wares",
-                "Market / Household Goods / Luxury Wares",
-                "Institution / Court",
-                "Institution / Service Household",
-                "Functions / Container / Open Container",
-            ],
+            Tags = [.. EliteHouseholdServiceGroup.Tags],
             Components = [
                 "Holdable",
                 "Destroyable_Misc",
                 "Container_Tray"
             ],
-            BuilderNotes = "Renaissance household catalogue; culture admission IBA (1450-1600).",
+            BuilderNotes = EliteHouseholdServiceGroup.BuilderNotes,
             Skinnable = false,
             HiddenFromPlayers = false,
             MorphSeconds = null,
@@ -538,8 +525,9 @@
         // tag moves to Western European Renaissance, the two court and household institution tags
         // give way to a single Guild tag, and Household Wares is dropped. The Luxury Wares market
         // tag is kept. BuilderNotes changes its culture code from IBA to WER at the same point.
-        // When moving an item between groups, update the culture tag and the builder note together
-        // so they keep agreeing. The chest reuses Container_Archive_Box, the same component as the
+        // ApothecaryTradeGroup holds both the culture tag and the code, so moving an item between
+        // groups only means naming the other group in Tags and in BuilderNotes. The chest reuses
+        // Container_Archive_Box, the same component as the
         // walnut writing case.
         return new()
         {
@@ -561,19 +549,13 @@
             WeightInGrams = 2400,
             Cost = 47.0M,
             Material = "cedar",
-            Tags = [
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Western European Renaissance",
-                "Functions / Container",
-                "Market / Household Goods / Luxury Wares",
-                "Institution / Guild",
-            ],
+            Tags = [.. ApothecaryTradeGroup.Tags],
             Components = [
                 "Holdable",
                 "Destroyable_Misc",
                 "Container_Archive_Box"
             ],
-            BuilderNotes = "Renaissance household catalogue; culture admission WER (1450-1600).",
+            BuilderNotes = ApothecaryTradeGroup.BuilderNotes,
             Skinnable = false,
             HiddenFromPlayers = false,
             MorphSeconds = null,
@@ -615,19 +597,13 @@
             WeightInGrams = 2400,
             Cost = 98.0M,
             Material = "walnut",
-            Tags = [
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Western European Renaissance",
-                "Functions / Container",
-                "Market / Household Goods / Luxury Wares",
-                "Institution / Guild",
-            ],
+            Tags = [.. ApothecaryTradeGroup.Tags],
             Components = [
                 "Holdable",
                 "Destroyable_Misc",
                 "Container_PreIndustrial_CompartmentBox"
             ],
-            BuilderNotes = "Renaissance household catalogue; culture admission WER (1450-1600).",
+            BuilderNotes = ApothecaryTradeGroup.BuilderNotes,
             Skinnable = false,
             HiddenFromPlayers = false,
             MorphSeconds = null,
@@ -668,19 +644,13 @@
             WeightInGrams = 17000,
             Cost = 326.0M,
             Material = "walnut",
-            Tags = [
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Western European Renaissance",
-                "Functions / Container",
-                "Market / Household Goods / Luxury Wares",
-                "Institution / Guild",
-            ],
+            Tags = [.. ApothecaryTradeGroup.Tags],
             Components = [
                 "Holdable",
                 "Destroyable_Misc",
                 "CashRegister_PreIndustrial_TillChest"
             ],
-            BuilderNotes = "Renaissance household catalogue; culture admission WER (1450-1600).",
+            BuilderNotes = ApothecaryTradeGroup.BuilderNotes,
             Skinnable = false,
             HiddenFromPlayers = false,
             MorphSeconds = null,
@@ -722,20 +692,14 @@
             WeightInGrams = 14000,
             Cost = 175.0M,
             Material = "cedar",
-            Tags = [
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Western European Renaissance",
-                "Functions / Container",
-                "Market / Household Goods / Luxury Wares",
-                "Institution / Guild",
-            ],
+            Tags = [.. ApothecaryTradeGroup.Tags],
             Components = [
                 "Holdable",
                 "Destroyable_Furniture",
                 "Container_Archive_Chest",
                 "Sealable_Container_Wax"
             ],
-            BuilderNotes = "Renaissance household catalogue; culture admission WER (1450-1600).",
+            BuilderNotes = ApothecaryTradeGroup.BuilderNotes,
             Skinnable = false,
             HiddenFromPlayers = false,
             MorphSeconds = null,
